The share loading mask can name the wrong person, or nobody. If its view model is cleared, replaced by another kind of share view model, or has no sharing participant yet, the text from the previous share stays up. A viewer whose sharer has a blank display name gets a sentence with a hole in it. A participant update can also fail when the sharer's PId is still null. Whenever the sharer or the name is unknown, the mask should show the plain waiting text, and incomplete participant data must not break the refresh.

The mask chooses between three texts: a plain waiting text for whiteboards, one for the person who is sharing, and one for viewers that is formatted with the sharer's display name. Only the last carries someone's name, and it is the one that goes wrong when data is missing. The present code treats missing data as a reason to do nothing, and for a control that keeps its last text, doing nothing means leaving a possibly false statement on screen.

The first gap is in the property callback. UpdateShareViewPortViewModel returns unless the new value is a ShareViewPortViewModel, so null and every other BaseShareViewPortViewModel subtype are ignored. Suppose the mask shows the viewer text for "Room A" and the property is then set to null. Today the callback returns and the mask still names "Room A". With the type check reduced to the sender alone, UpdateDisplay runs, finds no view model and puts up ShareContentWaitLoading.

Other subtypes deserve the same treatment. UpdateDisplay works on the base-typed property, and OnParticipantInfoUpdated already calls it without asking which subtype is bound, so a different subtype is left stale only until the next matching participant update. I see no reason in the callback for that difference, but whether any such subtype is bound here with a participant that should not be named still has to be checked.

The second gap is a view model whose ViewPortParticipant is null. UpdateDisplay logs an error and returns, so a fresh share whose sharer has not arrived yet is announced with the previous sharer's name. OnParticipantInfoUpdated has the same early return when the participant is null. Both now switch to the plain waiting text before they leave. Setting the same text again on later updates is harmless, and once the participant is there a matching update brings back the proper wording.

The third gap is the name itself. In the viewer branch any DisplayName goes straight into the format parameter, so an empty or whitespace name gives a sentence without a subject. I put a blank check after the whiteboard and sender branches, because neither of those needs a name: a local sharer with a blank name must still get ShareContentWaitLoadingMaskForSender. With IsMe false, no whiteboard and DisplayName "  ", the present code formats the viewer text with two spaces, while the new branch shows ShareContentWaitLoading. If the name arrives later through a matching participant update, the viewer text appears as usual.

The closing log line calls SensitiveDesensitization on the display name as well. How that extension deals with null still has to be checked, so I hand it an empty string when the name is null. The refresh then does not depend on the answer, and names that are present are still masked in the same way.

The last gap is the identifier comparison. The condition calls Equals on participant.PId, which is evaluated only when the ModelId differs. Take a sharer with ModelId 7 and a null PId, and an update for modelId 9 and pId "p-3". Today 7 != 9 is true, so the null PId is dereferenced and a NullReferenceException escapes from the event handler. With the static string.Equals the comparison is simply false, the negation is true, and the handler logs and returns. The rule that a match on either identifier is enough stays as it is. Two null identifiers now count as equal, which at worst costs one redundant refresh.

I considered hiding the text block or blanking its text instead of falling back. The waiting message is already what whiteboard shares show, it needs no name, and it remains true while content is loading, so it is the better fallback and needs no new translation. Putting a substitute name such as "unknown" into the viewer text would need a new resource and read worse. Since the fallback is wanted in several places, I give it one small private method and let the whiteboard branch use it too, so that the key is chosen once.

One log level changes with this. A null view model in UpdateDisplay becomes an ordinary outcome of clearing the property, so it is logged as information and no longer as an error. A missing participant on a bound view model keeps its error entry. The comments that describe when the text refreshes have to follow the new behaviour. Callers initialize and clean the mask through Initialize and Clean, and neither those calls nor the property's type is affected.

A test should bind a named sharer, then set the property to null, and expect the plain waiting text; the same goes for a view model without a participant. It should cover null, empty and whitespace names for a viewer, and a blank name for the local sharer, who keeps the sender text. Finally it should raise an update with a different ModelId against a null PId and expect no exception and no change of text, then one with the matching ModelId and expect a refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading message over shared content, picking the text from the bound share view-port
  * model's participant and whiteboard state. The text is refreshed when the ShareViewPortViewModel
- * dependency property receives a ShareViewPortViewModel. It is also refreshed whenever the meeting
- * controller reports a participant update that concerns the sharing participant. The controller
+ * dependency property changes, whatever its new value is. It is also refreshed whenever the meeting
+ * controller reports a participant update that concerns the sharing participant. As long as the
+ * sharer or the sharer's name is unknown, a plain waiting text without a name is shown. The controller
  * subscription lasts from OnInitialize to OnClean, so those two calls must run as a pair.
  */
 using Ixvalin.Controllers;
@@ -49,9 +50,9 @@
 
         private static void UpdateShareViewPortViewModel(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // Only a ShareViewPortViewModel instance triggers a refresh; setting null or another
-            // BaseShareViewPortViewModel subtype leaves the current text unchanged.
-            if (sender is not ShareContentLoadingMask omControl || eventArgs.NewValue is not ShareViewPortViewModel vm)
+            // Every new value triggers a refresh, null and all BaseShareViewPortViewModel subtypes
+            // included; otherwise the mask would go on naming the sharer of the previous view model.
+            if (sender is not ShareContentLoadingMask omControl)
             {
                 return;
             }
@@ -86,13 +87,16 @@
             ParticipantViewModel participant = ShareViewPortViewModel.ViewPortParticipant;
             if (participant is null)
             {
+                // The sharer is gone or not known yet, so a name shown earlier no longer holds.
+                ShowWaitLoadingText();
                 LogInfo($"Return,ParticipantViewModel is null");
                 return;
             }
 
             // Returns only when both identifiers differ, so a match on either ModelId or PId
             // refreshes; for example, the same ModelId with another PId still updates.
-            if (participant.ModelId != modelId && !participant.PId.Equals(pId))
+            // The static Equals is used because the sharer's PId can still be null.
+            if (participant.ModelId != modelId && !string.Equals(participant.PId, pId))
             {
                 LogInfo($"Return,ParticipantViewModel ModelId={participant.ModelId},PId={participant.PId}");
                 return;
@@ -105,13 +109,17 @@
             LogInfo("Start");
             if (ShareViewPortViewModel is null)
             {
-                LogError($"ShareViewPortViewModel is null");
+                // Clearing the property is an ordinary case, so this is not logged as an error.
+                ShowWaitLoadingText();
+                LogInfo($"Return,ShareViewPortViewModel is null,Show ShareContentWaitLoading");
                 return;
             }
 
             ParticipantViewModel participant = ShareViewPortViewModel.ViewPortParticipant;
             if (participant is null)
             {
+                // Without a sharer the text of the previous share must not stay on screen.
+                ShowWaitLoadingText();
                 LogError($"ParticipantViewModel is null");
                 return;
             }
@@ -129,13 +137,20 @@
             if (isWhiteBoardShare)
             {
                 //共享了白板，不带formatParam
-                textBlockWithDisplayName.UpdateText(I18NKeys.ShareContentWaitLoading);
+                ShowWaitLoadingText();
                 logText = "Show Whiteboard sharing";
             }
             else if (isMe)
             {
                 textBlockWithDisplayName.UpdateText(I18NKeys.ShareContentWaitLoadingMaskForSender);
                 logText = "FFS ON,Show ShareContentWaitLoadingMaskForSender";
+            }
+            else if (string.IsNullOrWhiteSpace(displayName))
+            {
+                // The viewer text needs a name to make sense. Once the name arrives with a
+                // participant update, the mask switches to the viewer text.
+                ShowWaitLoadingText();
+                logText = "Display name is blank,Show ShareContentWaitLoading";
             }
             else
             {
@@ -145,7 +160,18 @@
                 logText = "FFS ON,Show ShareContentWaitLoadingMaskForViewer";
             }
             // The display name goes through SensitiveDesensitization before it reaches the log.
-            LogInfo($"End,{logText},IsMe={isMe},displayName={displayName.SensitiveDesensitization()},isWhiteBoardShare={isWhiteBoardShare}");
+            // A missing name is logged as an empty one.
+            string logName = (displayName ?? string.Empty).SensitiveDesensitization();
+            LogInfo($"End,{logText},IsMe={isMe},displayName={logName},isWhiteBoardShare={isWhiteBoardShare}");
+        }
+
+        /// <summary>
+        /// Shows the plain waiting text, which names nobody. It serves whiteboard shares and every
+        /// case in which the sharer or the sharer's display name is unknown.
+        /// </summary>
+        private void ShowWaitLoadingText()
+        {
+            textBlockWithDisplayName.UpdateText(I18NKeys.ShareContentWaitLoading);
         }
     }
 }
